When a villager's thought refreshes, it can land on exactly the line the bubble already shows. From the player's side, the bubble looks stuck. Refreshes should prefer a different line whenever another candidate exists. Designers should be able to switch this behaviour off per villager prefab, and it should be on by default.

RefreshThought rebuilds _possibleThoughts from scratch and then draws one entry with Random.Range(0, _possibleThoughts.Count), each candidate equally likely. Nothing takes the current thought into account. For a Yokai returning from a recipe shop, the list holds two praise lines and sometimes a price line. So the same praise line comes back with probability 1/2 or 1/3 on every refresh. RefreshThoughtUI then writes the identical text into an open bubble. To the player this looks like the refresh did nothing.

I want a serialized toggle, on by default, that removes the shown line from the candidates before the draw. I take the shown line from _thoughtText.text instead of keeping a new field. RefreshThoughtUI runs at the end of every RefreshThought, even while the bubble is hidden, so that text already holds the previous pick's Text. The lambdas only read Text, so they work whether Thought is a class or a struct. I drop matching candidates with RemoveAll instead of re-rolling in a loop. This keeps the draw uniform over the remaining lines and needs a single Random call. _possibleThoughts is scratch data that is rebuilt on every call, so removing entries from it is safe.

Edge cases:
- If every candidate matches the shown text, for example only the "Hi!" fallback while "Hi!" is showing, the Exists check fails and the list stays as is. A repeat is then unavoidable, and the draw still has a valid index.
- Before the first refresh, _thoughtText.text holds whatever the prefab contains, which almost certainly matches no candidate, so nothing is removed.
- Saving to DailyStatsManager and the preview logic act on the picked _thought exactly as before.
- Villagers created through AddComponent get the field initializer, so the behaviour is on for them too.

A test should cover three cases:
- With "I love X" shown and the two Yokai praise lines as candidates, the result is always the other line.
- With the toggle off, both lines are still possible.
- With a single candidate equal to the shown text, that candidate is still picked.

Example: with the shown text "Cats are so cute!" and four candidates that include it, the present code repeats it 25% of the time. The new code picks uniformly among the other three.

@@ -19,6 +19,8 @@
     [SerializeField] private TMP_Text _nameText = null;
     [SerializeField] private TMP_Text _thoughtText = null;
     [SerializeField] private ThoughtSaveButton _saveButton = null;
+    [Tooltip("When enabled, a refresh avoids picking the line the bubble currently shows, unless no other candidate exists.")]
+    [SerializeField] private bool _avoidRepeatedThought = true;
     [Header("Preview")]
     [SerializeField] private GameObject _thoughtPreview = null;
     [SerializeField] private Image _thoughtPreviewIcon = null;
@@ -264,6 +266,12 @@
         // at least one line.
         if (_possibleThoughts.Count == 0) AddPossibleThought("Hi!", EThoughtPreviewTheme.None);
 
+        // The bubble text always holds the previous pick, since RefreshThoughtUI runs even while
+        // the bubble is hidden. When enabled, that line is dropped as long as another candidate
+        // remains, so the same thought is not picked twice in a row.
+        string shownText = _thoughtText.text;
+        if (_avoidRepeatedThought && _possibleThoughts.Exists(thought => thought.Text != shownText)) _possibleThoughts.RemoveAll(thought => thought.Text == shownText);
+
         // The integer Random.Range excludes its upper bound, so with 5 candidates the index runs
         // from 0 to 4, each equally likely.
         _thought = _possibleThoughts[Random.Range(0, _possibleThoughts.Count)];
